The input tests cover only the forward path of each gesture. A selection rectangle is always dragged from its top-left corner. Moves, turns and pans are never dragged back, so nothing shows they can be undone. Nothing checks that moving or turning an icon leaves everything else alone. The double-click test only shows that an executable script runs, never that a plain, non-executable file is left alone. I want these cases covered too, so that a regression in rectangle normalisation, drag deltas or launching shows up in the suite.

Each test here drives World through synthetic events and checks one direction of a gesture. The selection test drags a rectangle from 20 pixels above and left of the "我的文档" centre to 20 pixels below and right of the "note" centre. That works only if the window builds its rectangle from the two points in that order or normalises them. A rectangle that kept a negative width when started from the far corner would still pass this test, because the test never starts there.

I want a separate test for that, rather than more lines in the existing one, so that a failure names the cause. It reuses the same two corner points. First it drags from bottom-right to top-left and expects the same sorted selection, { "note", "我的文档" }. Then it clears with a click on (700, 500), the spot the existing test already treats as empty. Then it drags the other diagonal, from (bottomRight.X, topLeft.Y) to (topLeft.X, bottomRight.Y), and expects the same result again.

Last, it drags a 20-pixel square from (690, 490) to (710, 510) and expects an empty selection and note.Selected false. Selection goes by centres, so the question is whether any centre lies in that square. Since (700, 500) is used as empty space throughout, there is probably none within ten pixels of it.

One assumption carries over. The existing test starts its rectangle 20 pixels off an icon centre and still gets a rectangle, not an icon drag. So an icon's hit area probably ends within 20 pixels of its centre. That makes it safe to start a drag at b + 20 as well as at a − 20.

The double-click test writes run.sh, sets the execute bit, and waits for the marker. Its own comment says that without the execute bit the script could not start and the marker would never appear, but no test holds the window to that. A new test writes still.sh the same way, after World.FreshDesktops(), without the chmod. It builds World(false) so the icon "still" appears, then clicks and double-clicks it and asserts that Fixture.Until on the marker returns false.

Fixture.Until already returns a bool that the existing test asserts true on, so it probably reports false when its wait runs out. The marker is called "ran" in both tests. That is safe because FreshDesktops resets the desktops before either writes anything, and both tests sit in the same class, so xunit runs them one after the other.

In MoveTests the 60-pixel icon drag checks that note.point.X grows and that the centre lands within a pixel of p.X + 60. It does not check that the page stayed put. A bug that panned the page along with the icon could even help the centre follow the cursor. So I record w.desk.pageX as startPageX next to x before the drag and assert it is unchanged afterwards. The existing pageX local is declared further down, which is why mine gets a different name.

Then the icon is dragged from where it now sits, 60 pixels back to the left. Its screen centre must land in the range p.X − 1 to p.X + 1, where p is still the first starting point. Its world X must fall back under x + 5, the mirror of the existing "> x + 5" check.

For the turn, the current test shows that 40 pixels right give Xangle 40 and leave no menu open. I capture note.point.X just before the right drag and assert it is exactly equal afterwards, since turning should not move the icon. Then I right-drag from p to p.X − 40. The turn reads the drag delta, −40, so Xangle should return to 0, and OpenMenu should again be null.

Starting at p again is deliberate. Turning about the centre should not shift the centre, so p is still on the icon. Worked through with the present numbers: a +40 drag gives Xangle 40, and a −40 drag from there gives 0. With the current lines nothing past the 40 is pinned, so an implementation that ignored leftward drags would pass.

For the pan, the Shift drag from (700, 500) to (650, 500) lowers pageX. I add the reverse drag from (650, 500) back to empty and assert that pageX is back within 0.5 of the value recorded before the first pan. The spot under (650, 500) after the pan is what used to sit at (700, 500), which is empty, so the reverse drag also starts on empty space and pans rather than grabbing an icon.

Putting the page back where it was helps the zoom assertions that follow. They start from (700, 500) and expect pageZ 140 and then the floor of 10. Panning should not touch pageZ, and the zoom drags now begin from the same page position as before, so those numbers are unaffected.

Exact equality is fine for startPageX and the turn's point.X, since nothing should write those fields during the gesture. For the pan restore I use InRange, because a reverse pan computes a new float value rather than leaving the field alone. Last, the header comment lists what the file checks, so it gains the reversed rectangles, the non-executable file, and dragging back as a way to undo moves, turns and pans. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the desktop window through World's synthetic mouse and key events. It checks how clicks,
- * Ctrl-clicks and rectangles change the icon selection, what a double-clicked link starts, and how
- * drags move and turn icons or pan and zoom the page.
+ * Ctrl-clicks and rectangles change the icon selection, whatever corner a rectangle starts from,
+ * what a double-clicked link starts and what it leaves alone, how drags move and turn icons or pan
+ * and zoom the page, and that dragging back by the same distance undoes a move, turn or pan.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,30 @@
 	}
 
 	[Fact]
+	public void RectangleSelectsTheSameIconsFromAnyCorner()
+	{
+		using (World w = new World())
+		{
+			Point a = w.At(w.Icon("我的文档")), b = w.At(w.Icon("note"));
+			Point topLeft = new Point(a.X - 20, a.Y - 20), bottomRight = new Point(b.X + 20, b.Y + 20);
+			// Dragged from the bottom-right corner back to the top-left one, the rectangle covers
+			// the same area as the forward drag and selects the same icons.
+			w.Drag(MouseButtons.Left, bottomRight, topLeft);
+			Assert.Equal(new[] { "note", "我的文档" }, w.Selected);
+			w.Click(MouseButtons.Left, new Point(700, 500));
+			Assert.Empty(w.Selected);
+			// The other diagonal, top-right to bottom-left, spans both centres as well.
+			w.Drag(MouseButtons.Left, new Point(bottomRight.X, topLeft.Y), new Point(topLeft.X, bottomRight.Y));
+			Assert.Equal(new[] { "note", "我的文档" }, w.Selected);
+			// A small rectangle around the empty spot holds no centre, so it clears the selection
+			// just as a plain click there does.
+			w.Drag(MouseButtons.Left, new Point(690, 490), new Point(710, 510));
+			Assert.Empty(w.Selected);
+			Assert.False(w.Icon("note").Selected);
+		}
+	}
+
+	[Fact]
 	public void DoubleClickOnAnIconStartsWhatItsLinkPointsTo()
 	{
 		// The desktops are reset before the script is written, and World(false) builds its icons
@@ -57,6 +82,24 @@
 			Assert.True(w.desk.screenActive);
 		}
 	}
+
+	[Fact]
+	public void DoubleClickOnAScriptWithoutTheExecuteBitStartsNothing()
+	{
+		World.FreshDesktops();
+		string marker = Path.Combine(World.Desktop, "ran");
+		string script = Path.Combine(World.Desktop, "still.sh");
+		File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+		// No chmod this time: the file stays plain data, so the double click must not run it and
+		// the marker never appears.
+		using (World w = new World(false))
+		{
+			Point p = w.At(w.Icon("still"));
+			w.Click(MouseButtons.Left, p);
+			w.DoubleClick(p);
+			Assert.False(Fixture.Until(() => File.Exists(marker)));
+		}
+	}
 }
 
 public class MoveTests
@@ -69,18 +112,33 @@
 			Icon3d note = w.Icon("note");
 			Point p = w.At(note);
 			float x = note.point.X;
+			float startPageX = w.desk.pageX;
 			// A 60-pixel left drag moves the icon in world space, and its centre follows the
 			// cursor to within a pixel.
 			w.Drag(MouseButtons.Left, p, new Point(p.X + 60, p.Y));
 			Assert.True(note.point.X > x + 5);
 			Assert.InRange(w.At(note).X, p.X + 59, p.X + 61);
 			Assert.Equal(new[] { "note" }, w.Selected);
+			// Moving an icon leaves the page where it is.
+			Assert.Equal(startPageX, w.desk.pageX);
+			// Dragging the icon 60 pixels back brings its centre to where the first drag began.
+			Point moved = w.At(note);
+			w.Drag(MouseButtons.Left, moved, new Point(moved.X - 60, moved.Y));
+			Assert.InRange(w.At(note).X, p.X - 1, p.X + 1);
+			Assert.True(note.point.X < x + 5);
 
 			p = w.At(note);
+			float turnX = note.point.X;
 			// A right drag turns the icon instead: 40 pixels to the right give Xangle 40, and no
 			// context menu is left open.
 			w.Drag(MouseButtons.Right, p, new Point(p.X + 40, p.Y));
 			Assert.Equal(40, note.Xangle);
+			Assert.Null(w.OpenMenu);
+			// Turning leaves the icon in place, and 40 pixels back to the left turn it straight
+			// again, still without a menu.
+			Assert.Equal(turnX, note.point.X);
+			w.Drag(MouseButtons.Right, p, new Point(p.X - 40, p.Y));
+			Assert.Equal(0, note.Xangle);
 			Assert.Null(w.OpenMenu);
 
 			Point empty = new Point(700, 500);
@@ -91,6 +149,10 @@
 			// pageX.
 			w.Drag(MouseButtons.Left, empty, new Point(650, 500));
 			Assert.True(w.desk.pageX < pageX);
+			// Panning the same 50 pixels back to the right restores pageX; the drag starts where
+			// the empty spot now sits.
+			w.Drag(MouseButtons.Left, new Point(650, 500), empty);
+			Assert.InRange(w.desk.pageX, pageX - 0.5f, pageX + 0.5f);
 			// A Shift right drag zooms: 20 pixels up give pageZ 140, and 200 pixels up from there
 			// stop at 10, so the zoom has a floor.
 			w.Drag(MouseButtons.Right, empty, new Point(700, 480));
